Every animation set under one animated-model controller is forced to use the controller's single AnimationFilenamePrefix when its file names are filled in automatically. A set that reuses animation files exported under a different prefix, or that has no prefix at all, cannot be described with the automatic configurations. The only way out today is to spell out every direction by hand and give up the configuration shortcut. Animation sets should be able to state their own filename prefix in XML, replacing the controller's prefix for that set only. Sets that state nothing must resolve to exactly the same paths as today.

Today GameDBAnimatedModel8DirController.OnPostLoad walks AnimationSets and calls AutofillAnimationNames(AnimationFilenamePrefix) on each one. Inside that method, every automatic branch builds a path from a fixed sequence of parts: folderPrefix, then animationFilenamePrefix, then a direction code such as "sw_", then Name, then ".xml". The branches are FOUR_DIR, FOUR_DIR_MIRRORED, FOUR_DIR_LYING and EIGHT_DIR_MIRRORED. The prefix comes only from the parameter, so it is always the controller's. The doc comment on OnPostLoad says this directly: all sets of one controller use the same filename prefix.

That is the gap. A set has its own Folder, so it can already point at another directory. It cannot change the prefix that goes in front of the direction code. A set that borrows animations exported under a different prefix falls out of every automatic configuration. It would need explicit AnimSW, AnimNE and the rest, which only the final else branch honours.

The fix I want is an optional FilenamePrefix element on GameDBAnimationSet itself. AutofillAnimationNames picks an effective prefix: the set's FilenamePrefix when it is non-null, otherwise the parameter passed in by the controller. Every automatic branch then uses that effective prefix in place of animationFilenamePrefix. I hold it in a local, filenamePrefix, rather than reassigning the parameter. That keeps the parameter meaning "what the controller handed me", and the twenty path-building lines then all read from one clearly named source.

The code itself suggests two other routes. One is to resolve the override in OnPostLoad and pass the chosen prefix into AutofillAnimationNames. That would put set-level knowledge into the controller loop and leave any other caller of AutofillAnimationNames without the override. The method is public, so there may be other callers, though that is probably rare. The second route is to fold the prefix into Folder. That does not work, because Folder always gets a "/" appended, and the prefix belongs to the file name, not the directory. Resolving the prefix inside the set, where Folder is already resolved, is the consistent choice.

For the override test I check for null, not string.IsNullOrEmpty. XmlSerializer leaves a string property null when the element is absent, and sets it to "" for an empty element. Checking only for null makes an empty FilenamePrefix element a real override meaning "no prefix". That is exactly the case a set without any prefix needs. Existing XML never contains the element, so FilenamePrefix stays null and the controller's prefix flows through unchanged. When the controller's prefix is itself null and the set gives none, the concatenation still treats null as an empty string, as before.

Take Folder "a", controller prefix "p_", Name "walk" and configuration FOUR_DIR_MIRRORED. Today AnimSE becomes "a/p_sw_walk.xml" and AnimNW becomes "a/p_ne_walk.xml". If the set adds FilenamePrefix "q_", AnimSE becomes "a/q_sw_walk.xml" and AnimNW becomes "a/q_ne_walk.xml". If the set instead carries an empty FilenamePrefix element under EIGHT_DIR_MIRRORED, AnimW becomes "a/e_walk.xml" rather than "a/p_e_walk.xml". Without the element, every one of these paths is identical to today.

The final else branch, for any other configuration, never used the prefix. It only puts folderPrefix in front of names given in XML, and that stays so. A FilenamePrefix on such a set has no effect, and I say so in that branch's comment so nobody expects it to rewrite explicit names. The m_namesFilled guard is untouched, so calling the method twice still changes nothing on the second call, whichever prefix was used.

Several comments become false or incomplete. The OnPostLoad summary claims every set uses the controller's prefix, so it now says the controller's prefix is the default that a set can replace. The AutofillAnimationNames summary mentions "prefix" without saying which one, so I spell out the precedence. The worked example comment now refers to the effective prefix. I also give AnimationFilenamePrefix a short summary noting that it is a default, because that is where someone editing controller XML will look.

The stored format only gains an optional element. Files without it deserialize as before, and XmlSerializer omits null strings on output, so writing an untouched set back produces no new element. No caller breaks. The animated-model controller code probably iterates AnimationSets and reads the filled Anim fields, and those fields still hold complete paths. GetAnimationSet matches on Name and is unaffected.

A test should pin down four cases on one set configuration. With no FilenamePrefix, the paths equal the controller-prefixed ones. With "q_", all four mirrored fields carry "q_". With an empty FilenamePrefix, the fields have no prefix at all. With the else branch, explicit names are only folder-prefixed and ignore FilenamePrefix. A second call after an override should leave the paths unchanged.

@@ -141,6 +141,13 @@
     [XmlElement]
     public string Folder { get; set; }
 
+    /// <summary>
+    /// Optional per-set filename prefix. When present (even empty) it replaces the controller's
+    /// AnimationFilenamePrefix for this set only; when absent the controller's prefix is used.
+    /// </summary>
+    [XmlElement]
+    public string FilenamePrefix { get; set; }
+
     [XmlElement]
     public string AnimS { get; set; }
 
@@ -179,50 +186,54 @@
 
     /// <summary>
     /// Builds each animation path as folder, prefix, direction code, Name and ".xml", filling only
-    /// the directions the configuration uses; other fields keep whatever the XML gave them.
+    /// the directions the configuration uses; other fields keep whatever the XML gave them. The
+    /// prefix is the set's FilenamePrefix when it is non-null, otherwise animationFilenamePrefix.
     /// </summary>
     public void AutofillAnimationNames(string animationFilenamePrefix) {
         if (!m_namesFilled) {
             // A null Folder adds nothing and no slash; a set Folder gets a trailing slash, so
             // Folder must not already end with one.
             string folderPrefix = Folder == null ? string.Empty : Folder + "/";
-            // Example: Folder "a", prefix "p_", Name "walk" gives AnimSW "a/p_sw_walk.xml" and
-            // AnimNE "a/p_ne_walk.xml".
+            // The set's own FilenamePrefix wins over the controller's when present; an empty
+            // element counts as present and means no prefix at all.
+            string filenamePrefix = FilenamePrefix != null ? FilenamePrefix : animationFilenamePrefix;
+            // Example: Folder "a", effective prefix "p_", Name "walk" gives AnimSW
+            // "a/p_sw_walk.xml" and AnimNE "a/p_ne_walk.xml".
             if (Configuration == AnimationSetConfiguration.FOUR_DIR) {
-                AnimSW = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimSE = folderPrefix + animationFilenamePrefix + "se_" + Name + ".xml";
-                AnimNW = folderPrefix + animationFilenamePrefix + "nw_" + Name + ".xml";
-                AnimNE = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
+                AnimSW = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimSE = folderPrefix + filenamePrefix + "se_" + Name + ".xml";
+                AnimNW = folderPrefix + filenamePrefix + "nw_" + Name + ".xml";
+                AnimNE = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
             } else if (Configuration == AnimationSetConfiguration.FOUR_DIR_MIRRORED) {
                 // Mirrored sets load only two files: south-east reuses the "sw_" file and
                 // north-west reuses the "ne_" file.
-                AnimSW = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimSE = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimNW = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
-                AnimNE = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
+                AnimSW = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimSE = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimNW = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
+                AnimNE = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
             } else if (Configuration == AnimationSetConfiguration.FOUR_DIR_LYING) {
                 // Same sw/ne reuse as the mirrored case, but written to the lying fields; the
                 // standing fields are left untouched.
-                AnimLyingSW = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimLyingSE = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimLyingNW = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
-                AnimLyingNE = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
+                AnimLyingSW = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimLyingSE = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimLyingNW = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
+                AnimLyingNE = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
             } else if (Configuration == AnimationSetConfiguration.EIGHT_DIR_MIRRORED) {
                 // Eight-direction mirrored adds four straight directions on top of the mirrored
                 // diagonals.
-                AnimSW = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimSE = folderPrefix + animationFilenamePrefix + "sw_" + Name + ".xml";
-                AnimNW = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
-                AnimNE = folderPrefix + animationFilenamePrefix + "ne_" + Name + ".xml";
-
-                AnimN = folderPrefix + animationFilenamePrefix + "n_" + Name + ".xml";
-                AnimE = folderPrefix + animationFilenamePrefix + "e_" + Name + ".xml";
-                AnimS = folderPrefix + animationFilenamePrefix + "s_" + Name + ".xml";
+                AnimSW = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimSE = folderPrefix + filenamePrefix + "sw_" + Name + ".xml";
+                AnimNW = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
+                AnimNE = folderPrefix + filenamePrefix + "ne_" + Name + ".xml";
+
+                AnimN = folderPrefix + filenamePrefix + "n_" + Name + ".xml";
+                AnimE = folderPrefix + filenamePrefix + "e_" + Name + ".xml";
+                AnimS = folderPrefix + filenamePrefix + "s_" + Name + ".xml";
                 // West has no file of its own and reuses the "e_" file.
-                AnimW = folderPrefix + animationFilenamePrefix + "e_" + Name + ".xml";
+                AnimW = folderPrefix + filenamePrefix + "e_" + Name + ".xml";
             } else {
                 // Any other configuration keeps the filenames given in XML and only prefixes the
-                // folder; null entries stay null.
+                // folder; null entries stay null, and no filename prefix is applied.
                 if (AnimSW != null) {
                     AnimSW = folderPrefix + AnimSW;
                 }
@@ -274,6 +285,9 @@
     [XmlElement]
     public float Scale { get; set; }
 
+    /// <summary>
+    /// Default filename prefix for all animation sets; a set's own FilenamePrefix replaces it.
+    /// </summary>
     [XmlElement]
     public string AnimationFilenamePrefix { get; set; }
 
@@ -370,8 +384,9 @@
     }
 
     /// <summary>
-    /// Passes the controller's shared prefix into every animation set, so all sets of one
-    /// controller use the same filename prefix; a null prefix concatenates as an empty string.
+    /// Passes the controller's shared prefix into every animation set as a default; sets that
+    /// declare their own FilenamePrefix use that instead. A null prefix concatenates as an empty
+    /// string.
     /// </summary>
     protected override void OnPostLoad() {
         for (int i = 0; i < AnimationSets.Length; i++) {
